Platform_Linear_Movement can only describe a symmetric cycle: one wait time serves both ends and one travel time serves both directions. A platform that drops quickly and climbs back slowly, or that pauses only at the far end, cannot be set up. Callers should be able to give each wait and each travel direction its own duration. Triggering or untriggering such a platform mid-travel must make it turn around where it stands, without jumping. If either travel time is zero or less, the platform stays parked at its start. Platforms built with the current arguments must behave as they do now.

The class takes one `waitTime` and one `distanceTime`, and the constructor builds the whole cycle from them. The duration is twice the wait plus twice the travel time, and the three step ratios come from adding the same two shares in turn. So the limit is not only in the signature: the timing model itself has two numbers where the cycle has four steps.

The obvious half of the work is four durations: start wait, outbound travel, end wait and return travel. Once the step ratios are built from those, the state lookup should follow, because it compares a ratio with the step ratios. `GetPositionBasedOnTime` already rescales each leg by its own bounds, with `_firstStepRatio` to `_secondStepRatio` going out and `_thirdStepRatio` to 1 coming back, so positions are right for unequal legs too.

The less obvious half is turning around. Both `Activate` and `Deactivate` compute the opposite ratio as `1.0f - GetBehaviorRatio(time) + _firstStepRatio`. That is a plain reflection, and it lands on the same spot only when both legs take the same share of the cycle. If I only changed the constructor, an uneven platform would jump as soon as it was triggered or released in mid-travel.

Numbers make this concrete. Take a start wait of 1, outbound 1, end wait 1 and return 5. The duration is 8 and the step ratios are 0.125, 0.25 and 0.375. Halfway out, the ratio is 0.1875. The present formula gives 1 - 0.1875 + 0.125 = 0.9375, which is 0.9 of the way through the return leg, so the platform would leap from the middle to a tenth of the distance from its start. The right answer is 0.6875, which is exactly half of the return leg.

So the reflection has to work on progress along a leg rather than on the raw ratio. A platform that has covered a fraction p of the outbound leg stands where the return leg has 1 - p behind it. Measured back from the end of the cycle, that is `1.0f - p * (1.0f - _thirdStepRatio)`. The opposite direction is `_secondStepRatio - p * (_secondStepRatio - _firstStepRatio)`. For the example, 0.6875 maps back to 0.25 - 0.5 * 0.125 = 0.1875, so the two are inverses.

This relies on the smooth easing being symmetric about the middle of a leg, so that progress p one way and 1 - p the other way give the same point. I state that next to the new helper, since anyone who later gives the legs different easing curves would have to revisit the mirroring as well.

The waits need a rule too. While waiting at the end point, the present formula runs the wait backwards: a platform that has just arrived leaves at once, and one that is about to leave waits again. I keep that as `_secondStepRatio + _thirdStepRatio - ratio`, which never leaves the end wait whatever its length. It matters most for a platform held at the end while triggered, because its ratio is pinned to `_secondStepRatio` and the mirror is then `_thirdStepRatio`, so the return begins immediately on release.

The start wait keeps the old expression, reordered as `1.0f + _firstStepRatio - ratio`. It can be reached from `Activate` when `_currentStep` still says the platform is returning but the computed ratio has already dropped to 0. The result then exceeds 1, and the cycle wraps, so the platform sets off without waiting again. That is what happens today, and I do not want to alter it in passing.

For equal timings the new rule has to collapse to the old one. With a wait of 1 and a travel time of 2 the step ratios are 1/6, 1/2 and 2/3. Halfway out is 1/3, where the present formula gives 5/6 and the new one gives 1 - 0.5 * 1/3, also 5/6. On the return leg, 0.75 gives 0.4167 both ways. Results can differ only by float rounding. I also group the duration as the two waits plus the two travel times, because adding a float to itself equals doubling it, so the duration and step ratios of a symmetric platform come out the same as now.

For the interface I keep the seven-argument constructor and let it forward to a nine-argument one. `LinearPlatform` builds its movement with those seven arguments, so it has to go on compiling and getting the same cycle. Optional trailing parameters with a sentinel meaning "same as the other one" would also work, but they would need a magic value and would separate the return time from the outbound time in the argument list. Two constructors with different argument counts cannot be confused by the compiler.

I considered keeping `_waitTime` and `_distanceTime` and storing only the differences for the other end. That keeps the fields but makes every formula harder to read, so I replace them with `_startWaitTime`, `_endWaitTime`, `_outboundTime` and `_returnTime`. The private debug `ToString` then has to print the four values instead of two, and the comments that speak of halves need rewording, since the return is no longer necessarily the second half of anything.

Zero and negative values deserve care. Today a `_distanceTime` of zero or less parks the platform, through `_validParameters` and the early return in `IsMoving`. Both checks now cover each travel time, so a zero return time parks the platform instead of dividing by an empty leg. It also means the mirror sees a ratio of 0 for a positive start wait and takes the start-wait branch, which has no division. Zero waits remain legal at either end.

One hazard I leave alone: with no wait at the end point, the second and third step ratios coincide, and a platform released from its hold is compared with `_secondStepRatio` right at the boundary, where rounding could tip it below. A shared wait of zero has the same exposure today, so it is a separate question from timing. The enum values are untouched, so `PlatformCollider`, which compares the state with the two moving values, needs nothing.

A test should pin three things. The seven-argument form and the nine-argument form with equal pairs should give the same positions over a full cycle. The 1, 1, 1, 5 platform should be at its end point at time 2 and halfway back at 5.5 when activated at 0 without delay. And with that platform, calling `UpdateState` and then `Deactivate` at 1.5 should leave the position at 1.5 unchanged within a small tolerance and bring it home 2.5 later, with the matching check for `Activate` during the return.

@@ -2,8 +2,9 @@
 
 
 /// <summary>
-/// Back-and-forth platform cycle: wait at start, go to end, wait at end, return. One cycle is
-/// mapped to a ratio from 0 to 1.
+/// Back-and-forth platform cycle: wait at start, go to end, wait at end, return. Each of the four
+/// steps has its own duration. One cycle is mapped to a ratio from 0 to 1, in which every step
+/// takes up the same share as its duration has in the whole cycle.
 /// </summary>
 public class Platform_Linear_Movement : IMovement
 {
@@ -18,12 +19,44 @@
         GoingToStartPoint,		// move to start point
     }
 
+    /// <summary>
+    /// Creates a symmetric cycle: the same wait at both ends and the same travel time both ways.
+    /// </summary>
+    /// <param name="waitTime">Time spent waiting at the start point, and again at the end point.</param>
+    /// <param name="distance">Offset from the start point to the end point.</param>
+    /// <param name="distanceTime">Travel time of each of the two legs.</param>
+    /// <param name="delayBeforeStart">Delay between the activation and the start of the cycle.</param>
+    /// <param name="smoothMove">If set to <c>true</c> then each leg eases in and out.</param>
+    /// <param name="stayHalfwayWhileTriggered">If set to <c>true</c> then the platform holds at the end point while active.</param>
+    /// <param name="stopIfNotTriggered">If set to <c>true</c> then the platform freezes in place when deactivated.</param>
     public Platform_Linear_Movement(float waitTime, vector3 distance, float distanceTime, float delayBeforeStart,
         bool smoothMove, bool stayHalfwayWhileTriggered, bool stopIfNotTriggered)
-    {
-        _waitTime = waitTime;
+        : this(waitTime, waitTime, distance, distanceTime, distanceTime, delayBeforeStart,
+            smoothMove, stayHalfwayWhileTriggered, stopIfNotTriggered)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cycle in which each wait and each travel direction has its own duration.
+    /// </summary>
+    /// <param name="startWaitTime">Time spent waiting at the start point.</param>
+    /// <param name="endWaitTime">Time spent waiting at the end point.</param>
+    /// <param name="distance">Offset from the start point to the end point.</param>
+    /// <param name="outboundTime">Travel time from the start point to the end point.</param>
+    /// <param name="returnTime">Travel time from the end point back to the start point.</param>
+    /// <param name="delayBeforeStart">Delay between the activation and the start of the cycle.</param>
+    /// <param name="smoothMove">If set to <c>true</c> then each leg eases in and out.</param>
+    /// <param name="stayHalfwayWhileTriggered">If set to <c>true</c> then the platform holds at the end point while active.</param>
+    /// <param name="stopIfNotTriggered">If set to <c>true</c> then the platform freezes in place when deactivated.</param>
+    public Platform_Linear_Movement(float startWaitTime, float endWaitTime, vector3 distance,
+        float outboundTime, float returnTime, float delayBeforeStart,
+        bool smoothMove, bool stayHalfwayWhileTriggered, bool stopIfNotTriggered)
+    {
+        _startWaitTime = startWaitTime;
+        _endWaitTime = endWaitTime;
         _distance = distance;
-        _distanceTime = distanceTime;
+        _outboundTime = outboundTime;
+        _returnTime = returnTime;
         _delayBeforeStart = delayBeforeStart;
         _smoothMove = smoothMove;
         _stayHalfwayWhileTriggered = stayHalfwayWhileTriggered;
@@ -31,15 +64,17 @@
 
 		_delayBeforeStart = delayBeforeStart;
 
-		// Example: waitTime 1 and distanceTime 2 give a duration of 6, with step ratios 1/6, 3/6
-		// and 4/6.
-		_behaviorDuration = 2.0f * _waitTime + 2.0f * _distanceTime;
-        _firstStepRatio = _waitTime / _behaviorDuration;
-        _secondStepRatio = _firstStepRatio + _distanceTime / _behaviorDuration;
-        _thirdStepRatio = _secondStepRatio + _waitTime / _behaviorDuration;
-
-		// A zero travel time or a zero distance leaves the platform parked at its start position.
-		_validParameters = (_distanceTime > 0.0f && _distance.GetSquareLength() > 0.0f);
+		// Example: waits of 1 and travel times of 2 give a duration of 6, with step ratios 1/6,
+		// 3/6 and 4/6. Waits of 1, an outbound time of 1 and a return time of 5 give a duration
+		// of 8, with step ratios 1/8, 2/8 and 3/8.
+		_behaviorDuration = (_startWaitTime + _endWaitTime) + (_outboundTime + _returnTime);
+        _firstStepRatio = _startWaitTime / _behaviorDuration;
+        _secondStepRatio = _firstStepRatio + _outboundTime / _behaviorDuration;
+        _thirdStepRatio = _secondStepRatio + _endWaitTime / _behaviorDuration;
+
+		// A zero travel time in either direction or a zero distance leaves the platform parked at
+		// its start position.
+		_validParameters = (_outboundTime > 0.0f && _returnTime > 0.0f && _distance.GetSquareLength() > 0.0f);
 
 		ChangedState = new ObserverList<Platform_Linear_Movement>(this);
 	}
@@ -125,10 +160,9 @@
 			}
 			else if(progressRatio == 0.0f && _currentStep >= LinearPlatformState.WaitAtEndPoint)
             {
-                // Mirrors a ratio on the return half onto the outbound half at the same spot.
-                // Example with ratios 1/6, 1/2 and 2/3: 0.75 maps to 0.4167, and both give inner
-                // ratio 0.25 and 0.75 of the leg, which is the same point.
-                prevRatio = 1.0f - GetBehaviorRatio(time) + _firstStepRatio;
+                // Mirrors the return position onto the outbound leg, so the platform heads for the
+                // end point again from where it is.
+                prevRatio = MirrorRatio(GetBehaviorRatio(time));
             }
 
             float ratioTime = progressRatio * _behaviorDuration;
@@ -162,7 +196,7 @@
 			{
 				// Mirrors the outbound position onto the return leg, so the platform turns back
 				// from where it is.
-				float prevRatio = 1.0f - GetBehaviorRatio(time) + _firstStepRatio;
+				float prevRatio = MirrorRatio(GetBehaviorRatio(time));
 				_behaviorStartTime = time - prevRatio * _behaviorDuration;
 			}
 			_activated = false;
@@ -196,7 +230,7 @@
 				else if (state == LinearPlatformState.GoingToEndPoint)
 				{
 					// Rescales the outbound leg to 0..1 so the easing covers the whole leg.
-					float innerRatio = (ratio - _firstStepRatio) / (_secondStepRatio - _firstStepRatio);
+					float innerRatio = GetOutboundProgress(ratio);
 					GetPosition(out outPos, ref _startPosition, ref _endPosition, innerRatio);
 				}
 				else if (state == LinearPlatformState.WaitAtEndPoint)
@@ -206,7 +240,7 @@
 				else
 				{
 					// The return leg spans from the third step ratio to 1.
-					float innerRatio = (ratio - _thirdStepRatio) / (1.0f - _thirdStepRatio);
+					float innerRatio = GetReturnProgress(ratio);
 					GetPosition(out outPos, ref _endPosition, ref _startPosition, innerRatio);
 				}
 			}
@@ -221,7 +255,7 @@
     private bool IsMoving(out float ratio, float time)
     {
 		ratio = 0.0f;
-		if(_distanceTime <= 0.0f || _delayBeforeStart < 0.0f)
+		if(_outboundTime <= 0.0f || _returnTime <= 0.0f || _delayBeforeStart < 0.0f)
         {
             return false;
         }
@@ -253,8 +287,8 @@
                 ratio = _stoppedRatio;
                 return false;
             }
-            // Once untriggered, the platform only keeps running while in the second half, so it
-            // finishes its return and then stays at the start.
+            // Once untriggered, the platform only keeps running from the end point onwards (end
+            // wait and return leg), so it finishes its return and then stays at the start.
             if(_currentStep == LinearPlatformState.WaitAtStartPoint || ComputeRatio(time) < _secondStepRatio)
             {
                 return false; // the behavior is currently at the beginning or already reach the end point 
@@ -303,6 +337,56 @@
 		outPos = (1.0f - ratio) * fromPosition  +  ratio * toPosition;
     }
 
+	/// <summary>
+	/// Gets the progress along the outbound leg: 0.0 at the start point, 1.0 at the end point.
+	/// </summary>
+	/// <returns>The progress along the outbound leg.</returns>
+	/// <param name="ratio">Behavior ratio, between the first and the second step ratio.</param>
+	private float GetOutboundProgress(float ratio)
+	{
+		return (ratio - _firstStepRatio) / (_secondStepRatio - _firstStepRatio);
+	}
+
+	/// <summary>
+	/// Gets the progress along the return leg: 0.0 at the end point, 1.0 at the start point.
+	/// </summary>
+	/// <returns>The progress along the return leg.</returns>
+	/// <param name="ratio">Behavior ratio, between the third step ratio and 1.0.</param>
+	private float GetReturnProgress(float ratio)
+	{
+		return (ratio - _thirdStepRatio) / (1.0f - _thirdStepRatio);
+	}
+
+	/// <summary>
+	/// Gets the behavior ratio at which the platform is at the same spot but heads the other way.
+	/// The legs can have different durations, so the progress along the leg is mirrored and not
+	/// the ratio itself. The easing is symmetric around the middle of a leg, so this also holds
+	/// for a smooth movement.
+	/// </summary>
+	/// <returns>The mirrored ratio. It can exceed 1.0, in which case it wraps into the next cycle.</returns>
+	/// <param name="ratio">Behavior ratio to mirror (between 0.0 and 1.0).</param>
+	private float MirrorRatio(float ratio)
+	{
+		switch (GetState(ratio))
+		{
+			case LinearPlatformState.GoingToEndPoint:
+				// Example with step ratios 1/8, 2/8 and 3/8: 0.1875 is halfway out and maps to
+				// 0.6875, which is halfway back.
+				return 1.0f - GetOutboundProgress(ratio) * (1.0f - _thirdStepRatio);
+
+			case LinearPlatformState.WaitAtEndPoint:
+				// The wait runs backwards: a platform that has just arrived leaves at once.
+				return _secondStepRatio + _thirdStepRatio - ratio;
+
+			case LinearPlatformState.GoingToStartPoint:
+				return _secondStepRatio - GetReturnProgress(ratio) * (_secondStepRatio - _firstStepRatio);
+
+			default:
+				// Same as above for the wait at the start point, placed in the next cycle.
+				return 1.0f + _firstStepRatio - ratio;
+		}
+	}
+
 	private LinearPlatformState GetState(float ratio)
     {
 		// Boundaries count as waits: a ratio equal to a step ratio is reported as the waiting
@@ -343,16 +427,18 @@
 
     private void ToString(float time, vector3 outPos, float progressRatio)
     {
-        LogFacade.debug(_waitTime + " " + _distance + " " + _distanceTime + " " + _delayBeforeStart + " " + _smoothMove + " " + _stayHalfwayWhileTriggered + " " + _stopIfNotTriggered + " " + _delayBeforeStart + " " + _behaviorDuration + " " + _firstStepRatio + " " + _secondStepRatio + " " + _thirdStepRatio);
+        LogFacade.debug(_startWaitTime + " " + _endWaitTime + " " + _distance + " " + _outboundTime + " " + _returnTime + " " + _delayBeforeStart + " " + _smoothMove + " " + _stayHalfwayWhileTriggered + " " + _stopIfNotTriggered + " " + _delayBeforeStart + " " + _behaviorDuration + " " + _firstStepRatio + " " + _secondStepRatio + " " + _thirdStepRatio);
         LogFacade.debug(_startPosition + " " + _endPosition + " " + progressRatio + " " + time + " " + _activated + " " + _currentStep + " " + outPos + " " + _stoppedRatio);
     }
 
 	#region attributes
 
 	private vector3 _startPosition;
-	private float _waitTime = 0.0f;
+	private float _startWaitTime = 0.0f;
+	private float _endWaitTime = 0.0f;
 	private vector3 _distance;
-	private float _distanceTime = 0.0f;
+	private float _outboundTime = 0.0f;
+	private float _returnTime = 0.0f;
 	private float _delayBeforeStart = 0.0f;
 	private bool _smoothMove = false;
 	private bool _stayHalfwayWhileTriggered = false;
